A pay group accepts any double for its weeks and salary hours, including negative amounts, NaN and infinity. None of these is a usable quantity, and a bad value only shows up later, far from where it was assigned. Assigning one to either field should fail at once with an argument error naming the field, leaving the earlier value in place. Zero and positive fractional values must keep working.

The setters for Weeks and Salary_Hours store whatever double they receive and then raise OnPropertyChanged. The type is wider than the meaning of either field: a group cannot span minus two weeks, and NaN or infinity is not an amount of hours at all. Such values can arise from ordinary arithmetic, for instance a double division by zero in code that works out the hours. Because the setter accepts them, the entity carries them on to whoever reads it, and NaN is especially awkward since it spreads through every later calculation without an error.

I want the refusal at the point of assignment, where the faulty caller is still on the stack. Both setters need the same rule, so I put it in one small private method that takes the value and the property name. Quietly replacing a bad value with zero would be the other easy route, but zero is a legitimate value here and the mistake would then look like real data. A bare check for value < 0 is not enough either: every ordered comparison with NaN is false, so NaN would slip through, and positive infinity is not below zero. Hence the explicit IsNaN and IsInfinity tests beside the comparison.

Take a pay group whose Weeks is 2.5. Assigning double.NaN today replaces 2.5 with NaN and announces the change. With the check, the assignment throws ArgumentOutOfRangeException with "Weeks" as the parameter name, Weeks still reads 2.5, and no event is raised, because the check runs before both the store and the notification. Assigning -8 to Salary_Hours today stores -8; afterwards it throws in the same way, naming Salary_Hours. Assigning 2.5 or 0 passes the check and then takes the same two steps as now. Negative zero is not less than zero, so it is accepted too, which is harmless.

The data mapper is the caller that deserves thought. It assigns Salary_Hours from a rounded double, so any ordinary stored amount goes through unchanged. A row that already holds a negative amount, however, would now fail while the entity is being filled instead of loading quietly. I think such rows are unlikely, and probably wrong if they exist, but existing data still has to be checked for them before this is released. The time sheet test that builds a pay group sets only Pay_Group and Pay_Frequency, so it never reaches the new check.

Tests should cover both properties with a negative number, NaN and each infinity, asserting the exception type and its ParamName. They should also assert that the previous value survives and that no change notification fires on a refused assignment. Zero and a fraction such as 2.5 belong there as accepted values, so that nobody later tightens the limit to strictly positive by accident.

@@ -156,6 +156,27 @@
 		}
 
 
+		/// <summary>
+		/// Rejects a value that cannot be an amount of weeks or hours
+		/// </summary>
+		/// <param name="value">Value about to be stored</param>
+		/// <param name="propertyName">Entity property name</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
+		private static void EnsureValidQuantity(double value, string propertyName)
+		{
+			// NaN needs its own test: it compares false with everything, so "value < 0" alone
+			// would let it through.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					propertyName + " must be a finite number that is not negative.");
+			}
+		}
+
 		#region Data Properties
 
 		/// <summary>
@@ -283,6 +304,8 @@
 			set
 			{
 				// Weeks is a double, so fractional values such as 2.5 are kept as given.
+				// Negative, NaN and infinite values throw here, before anything is stored or raised.
+				EnsureValidQuantity(value, nameof(Weeks));
 				_data.Weeks  = value;
 				OnPropertyChanged("Weeks");
 			}
@@ -298,6 +321,8 @@
 			}
 			set
 			{
+				// Same rule as Weeks: a refused value leaves the old one in place and raises no event.
+				EnsureValidQuantity(value, nameof(Salary_Hours));
 				_data.Salary_Hours  = value;
 				OnPropertyChanged("Salary_Hours");
 			}
